The loading overlay's bar is not believable. Its opening stretch advances by a fixed amount every frame, so it is over almost at once and runs faster on faster devices. When scene progress takes over, the bar can drop back from its resting point to a little over half.

The bar should rise at the same pace at any frame rate and never move backwards until the overlay is initialised again. Scene loading should fill whatever part of the bar is left, even if that begins below half, and a finished load should read 100%.

The bar has two writers today. SetAnime runs the opening stretch as a coroutine, and SetTransitionalPercent takes over when a scene operation is handed in. Each writes SliderPercent and LoadingPercent directly from its own formula, and neither knows what the other last displayed. The showAnime flag keeps them from writing at the same time, but it does nothing to make the second carry on from where the first stopped.

The opening stretch adds 0.1 per frame while the value is at most 0.6. It is therefore finished after six or seven steps, depending on how the last comparison rounds, and rests at 60% or 70%. At 60 frames per second that is roughly a tenth of a second, and at 30 it is about twice as long. What should look like steady loading is really a quick flick whose length depends on the device.

The handover is worse. SetTransitionalPercent shows progress times 0.5 plus 0.5, so its range always begins at one half. Suppose the opening stretch rests at 70% and the operation first reports 0.1. The present formula gives 0.55, and the player sees 70% turn into 55%. The bar only gets back to 70% once progress reaches 0.4. Loading seems to lose ground although nothing has gone wrong.

The existing remark above SetLoadAnime already says that a loop can make the bar fall back, so this weakness is known in the code. The cause is that no shared value exists for what is on screen. I want one such value, shownPercent, plus a targetPercent that the two phases may only raise. One place, Update, then moves the first toward the second. With a single mover, going backwards stops being possible outside a fresh start.

A smaller remedy would be to cap the opening stretch at 0.5 so that it meets the start of the second range. That only works if the handover comes after the stretch has finished, and it leaves the frame-rate dependence alone. If the operation arrives while the bar is at 20%, the bar would still leap to over 50%. Mapping progress onto whatever is left covers every handover point with one expression.

Scene progress therefore becomes an interpolation from the value shown at handover up to 1. If the bar stands at 0.6 and progress is 0.1, the target is about 0.64; at progress 0.4 it is about 0.76. If the handover comes straight after InitByInfo, the start is 0, and progress 0.4 means 40% where the present formula gives 70%. That is a visible difference, but an honest one, since nothing has yet earned the first half.

For the opening stretch I keep 0.6 as the resting point and give it a speed of 0.6 per second, so it takes about one second at any normal frame rate. I use unscaled time because a loading screen should keep moving even if the game has set its time scale to zero. Frame counting never depended on time scale, and switching to scaled time would introduce a way for the bar to freeze.

Building an overlay or loading assets can cause one very long frame, and unscaled time reports that length in full. A half-second stall would then add 0.3 in a single step. I limit the time counted per frame to 0.1 seconds, so the opening stretch moves by at most 0.06 at once. Below ten frames per second the bar is slower than its nominal pace, which I accept in return for not jumping after a hitch.

During scene loading the mover is allowed 2.0 per second. A sudden report of 0.9 from an empty bar then takes a little under half a second to catch up, quick enough to feel tied to the load while still smoothing coarse reports. The cost is that the display can trail the real progress briefly. If activation destroys the overlay in that window, the bar vanishes before it is full, which seems better than slowing the load for the sake of the animation.

At completion I do not wait for the mover. When isDone is true, the coroutine shows 1 directly. This also closes a small gap: the present loop writes the bar, yields, and then checks isDone, so an operation that completes during that yield ends the coroutine with the earlier figure still displayed. With activation held back, Unity keeps progress at 0.9. The present bar reads 95% there, and from a start of 0.6 the new one settles at about 96%.

TransitionalSence uses InitByInfo, SetLoadAnime, SetQuit and SetLoadTransitionalScene, and UIQuitGameControl uses the two-argument InitByInfo together with the statics. All of those signatures stay as they are. InitByInfo becomes the only way back to zero: it clears the target and shows 0 before activating the object. A second SetLoadAnime call on a visible overlay no longer restarts the bar from nothing; it only makes sure the target is at least 0.6.

Passing a null operation has an effect today: showAnime is cleared, so the opening stretch stops, and the coroutine ends straight away. I keep that meaning by setting the target to the shown value at handover, which holds the bar still until something raises it. A hidden overlay still starts no tracking, because the activeSelf check stays in front of StartCoroutine. SetLoadAnime no longer starts a coroutine at all, so on a hidden overlay it merely records a target that InitByInfo later clears.

I keep SetTransitionalPercent as a coroutine instead of storing the operation in a field for Update to poll. Unity stops coroutines when their object is deactivated, so a hidden overlay forgets its operation with no extra bookkeeping. If InitByInfo is called on a visible overlay in the middle of a load, the coroutine also carries on: the bar goes to zero and then climbs quickly back to the load's position, so the caller still gets progress.

A play-mode test should sample the fill amount on every frame across a handover and assert that it never decreases, with the handover placed both before and after the stretch reaches 0.6. It should check that the stretch takes about a second at two different frame rates, that the bar holds still after a null operation, and that a completed operation leaves the bar at 1 with the label at 100. Another check is that InitByInfo brings both back to zero.

@@ -4,8 +4,8 @@
  * GameLoadBg prefab on demand. They then call InitByInfo to fill and show it, SetLoadAnime to move
  * the bar through its first part, and SetLoadTransitionalScene to let a scene AsyncOperation drive
  * the bar. The static sprite and title outlive any one overlay, so the parameterless InitByInfo
- * reuses the last values given. The shared showAnime flag stops the frame-by-frame animation once
- * scene progress takes over.
+ * reuses the last values given. Both parts only raise a shared target; Update moves the bar toward
+ * it at a time-based speed, so the bar never runs backwards until InitByInfo resets it.
  */
 using Tools;
 using UnityEngine;
@@ -50,10 +50,21 @@
         /// </summary>
         private Text Text_Loading;
 
-        /// <summary>
-        /// 显示动画
-        /// </summary>
-        private bool showAnime;
+        // 前段动画的终点，其后的进度留给场景加载
+        private const float AnimeEnd = 0.6f;
+        // 前段动画每秒增加的进度
+        private const float AnimeSpeed = 0.6f;
+        // 场景加载时每秒最多追赶的进度
+        private const float CatchUpSpeed = 2.0f;
+        // 单帧最多计入的时间（秒），避免卡顿之后进度条跳跃
+        private const float MaxFrameTime = 0.1f;
+
+        // 当前显示的进度（0到1）
+        private float shownPercent;
+        // 进度条要到达的进度（0到1）
+        private float targetPercent;
+        // 进度条当前每秒增加的进度
+        private float riseSpeed;
 
         private static GameLoadingBg instance;
         public static GameLoadingBg Instance
@@ -136,54 +147,47 @@
             // Resets the overlay to a loading state: loading label, image and title from the
             // statics, bar at 0 and text at 0%, then activates it.
             SetQuit(false);
-            showAnime = true;
             spriteBg.sprite = spriteForShow;
             Text_GameName.text = textForShow;
-            SliderPercent.fillAmount = 0.0f;
+            // This is the only place where the bar goes back.
+            targetPercent = 0.0f;
+            ShowPercent(0.0f);
+            transform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 显示动画
+        /// 只设定目标，由Update按时间推进，进度条不会回退
+        /// </summary>
+        public void SetLoadAnime()
+        {
+            riseSpeed = AnimeSpeed;
+            targetPercent = Mathf.Max(targetPercent, AnimeEnd);
+        }
+
+        /// <summary>
+        /// 刷新进度条和百分比文字
+        /// </summary>
+        /// <param name="percent">0到1</param>
+        private void ShowPercent(float percent)
+        {
+            shownPercent = percent;
+            SliderPercent.fillAmount = percent;
             // Rich-text size tags draw the number at size 60 and the percent sign at size 40.
-            LoadingPercent.text = string.Format("<size=60>{0}</size><size=40>%</size>", 0);
-            transform.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// 显示动画
-        /// 使用线程会出现卡顿现象
-        /// 使用循环会出现闪动（进度条出现回退）
-        /// </summary>
-        public void SetLoadAnime()
-        {
-            showAnime = true;
-            StartCoroutine(SetAnime());
-        }
-
-        System.Collections.IEnumerator SetAnime()
-        {
-            // Trace: the value starts at 0 and gains 0.1 each frame while it is at most 0.6, so
-            // the bar shows 0%, 10%, 20% and so on, then holds at about 60–70% until showAnime is
-            // cleared.
-            float frameCount = 0;
-            while (showAnime)
-            {
-                SliderPercent.fillAmount = frameCount;
-                LoadingPercent.text = string.Format("<size=60>{0}</size><size=40>%</size>", Mathf.FloorToInt(frameCount * 100));
-                if (frameCount <= 0.6f)
-                {
-                    frameCount += 0.1f;
-                }
-                yield return null;
-            }
+            LoadingPercent.text = string.Format("<size=60>{0}</size><size=40>%</size>", Mathf.FloorToInt(percent * 100));
         }
 
         /// <summary>
         /// 异步进入新场景
-        /// 加载场景后面50%进度
+        /// 场景加载填满进度条剩余的部分
         /// </summary>
         /// <param name="async"></param>
         public void SetLoadTransitionalScene(AsyncOperation async)
         {
-            // Clearing the flag ends the SetAnime loop on its next frame, so the two coroutines do
-            // not both write the bar.
-            showAnime = false;
+            // Holds the bar where it stands, so the first part stops and only scene progress can
+            // raise it from here.
+            targetPercent = shownPercent;
+            riseSpeed = CatchUpSpeed;
             // Coroutines cannot start on an inactive object, so no progress is tracked while the
             // overlay is hidden.
             if (gameObject.activeSelf)
@@ -195,22 +199,23 @@
 
         System.Collections.IEnumerator SetTransitionalPercent(AsyncOperation async)
         {
+            float start = shownPercent;
             while (async != null)
             {
                 if (async.progress != 0)
                 {
-                    // Maps load progress onto the upper half of the bar: progress 0.4 gives 0.5 +
-                    // 0.2 = 0.7, shown as 70%. Zero progress is skipped, so the bar is not set
-                    // before loading has begun.
-                    SliderPercent.fillAmount = async.progress * 0.5f + 0.5f;
-                    LoadingPercent.text = string.Format("<size=60>{0}</size><size=40>%</size>",
-                        Mathf.FloorToInt((async.progress * 0.5f + 0.5f) * 100));
+                    // Maps load progress onto the part of the bar that was left at the handover:
+                    // from 0.6, progress 0.4 gives 0.6 + 0.16 = 0.76. Zero progress is skipped, so
+                    // the target is not raised before loading has begun.
+                    targetPercent = Mathf.Max(targetPercent, Mathf.Lerp(start, 1.0f, async.progress));
                     yield return null;
                 }
-                // Once the operation is done, the coroutine waits on the operation itself if
-                // activation is allowed, then ends.
+                // Once the operation is done, the bar is filled at once. The coroutine then waits
+                // on the operation itself if activation is allowed, and ends.
                 if (async.isDone)
                 {
+                    targetPercent = 1.0f;
+                    ShowPercent(1.0f);
                     if (async.allowSceneActivation)
                     {
                         yield return async;
@@ -229,6 +234,12 @@
 
         void Update()
         {
+            if (shownPercent < targetPercent)
+            {
+                // Unscaled time keeps the bar moving even when the game's time scale is zero.
+                float step = riseSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+                ShowPercent(Mathf.MoveTowards(shownPercent, targetPercent, step));
+            }
         }
     }
 }
